The guild red envelope window test never covers a guild without envelopes, so nothing checks that the window then says so and shows no rows. Its sample data also always sends the newer envelope first, so an ordering that just kept the server's order among envelopes in the same state would pass unnoticed. Cover the empty window filling up, and pin open first, then newest first, with data that arrives in neither order.

The sample list in Reds always holds two envelopes: Bob with id 6, state 2 and time 200, then Ann with id 5 and time 100, whose state the caller picks. Bob is both the newer one and the one sent first. With Ann open, the expected "Ann,Bob" does prove that an open envelope moves ahead of a grabbed one. It says nothing about how two envelopes in the same state are ordered, because newest first and the order of arrival are the same thing for this data.

The other gap is noRedBag. The existing test asserts that it is inactive while there are rows, and a window that never activates it satisfies that. Since Reds cannot produce an empty list, the case the notice exists for goes unchecked. I want the window to receive an empty list first and a filled one afterwards, so that the notice has to appear and then go away again in the same open window.

For the ordering I need three envelopes: two grabbed and one open, sent so that no simpler rule gives the right answer. I send Ann (state 2, time 100), Cid (state 1, time 50), Bob (state 2, time 200) and expect "Cid,Bob,Ann". Keeping arrival order would give "Ann,Cid,Bob", reversing it "Bob,Cid,Ann", sorting by time alone "Bob,Ann,Cid", and moving open ones up without looking at time "Cid,Ann,Bob". With the present data and Ann open, that last rule still gives "Ann,Bob" and passes. Making the open envelope the oldest also keeps the two rules apart. The ids rise with the times, so this does not tell sorting by id from sorting by time; I leave that alone, as newer envelopes probably get higher ids anyway.

I could reorder the two envelopes in Reds instead, but that would change what the existing test feeds the window, and two entries still could not show the state rule and the time rule together. A separate test with its own list leaves the existing assertions as strong as they are. I build a fresh message for the second push rather than adding to the empty one, so the result cannot depend on whether the manager keeps a reference to the list it was given.

Both tests have to read the rows from the grid, and the present way of doing so is a delegate local to the first test. I move the lookup into a static Rows helper that takes the window, and let the local rows delegate call it, so every existing use of rows() reads the grid as before.

The new test should also tie the order to behaviour: only Cid has an active catch button, and clicking the first row asks for envelope 4. That catches labels being sorted while the buttons or ids stay with other rows. That the window sorts by time within a state and shows noRedBag for an empty list is what I take to be intended; it still has to be checked against the window's own code when the test runs.

@@ -20,6 +20,11 @@
         return info;
     }
 
+    static GuildRedBagItem[] Rows(GuildRedBoxWnd _wnd)
+    {
+        return _wnd.GuildRedBagUIGrid.GetChildList().Select(t => t.GetComponent<GuildRedBagItem>()).ToArray();
+    }
+
     [Fact]
     public void RedBoxWindowShowsTheEnvelopesOpenFirstAndGrabbingOneAsksTheServer()
     {
@@ -31,7 +36,7 @@
             JobTests.Request<pt_action_d002>(wire, p => p.action == 9666);
             wire.Push(Reds(1));
             GuildRedBoxWnd wnd = GameCenter.uIMng.GetGui<GuildRedBoxWnd>();
-            System.Func<GuildRedBagItem[]> rows = () => wnd.GuildRedBagUIGrid.GetChildList().Select(t => t.GetComponent<GuildRedBagItem>()).ToArray();
+            System.Func<GuildRedBagItem[]> rows = () => Rows(wnd);
             Assert.Equal("Ann,Bob", string.Join(",", rows().Select(r => r.senderOfRedBagLabel.text)));
             Assert.False(wnd.noRedBag.activeSelf);
             Assert.True(rows()[0].redBagCatchButton.gameObject.activeSelf && rows()[1].hasCachedLabel.gameObject.activeSelf);
@@ -49,4 +54,32 @@
             Assert.Null(GameCenter.uIMng.GetGui<GuildRedBoxWnd>());
         }
     }
+
+    [Fact]
+    public void RedBoxWindowSaysThereAreNoEnvelopesUntilSomeArriveAndSortsThem()
+    {
+        using (Wire wire = JobTests.Enter())
+        {
+            Wire.Views("UI/GUILDREDBOX");
+
+            GameCenter.uIMng.SwitchToUI(GUIType.GUILDREDBOX);
+            JobTests.Request<pt_action_d002>(wire, p => p.action == 9666);
+            wire.Push(new pt_guild_red_info_d283());
+            GuildRedBoxWnd wnd = GameCenter.uIMng.GetGui<GuildRedBoxWnd>();
+            Assert.True(wnd.noRedBag.activeSelf);
+            Assert.Empty(Rows(wnd));
+
+            // the open one is the oldest and the grabbed ones come oldest first, so the order sent is not the one shown
+            pt_guild_red_info_d283 info = new pt_guild_red_info_d283();
+            info.reds.Add(new guild_red_list { id = 5, state = 2, give_name = "Ann", time = 100 });
+            info.reds.Add(new guild_red_list { id = 4, state = 1, give_name = "Cid", time = 50 });
+            info.reds.Add(new guild_red_list { id = 6, state = 2, give_name = "Bob", time = 200 });
+            wire.Push(info);
+            Assert.False(wnd.noRedBag.activeSelf);
+            Assert.Equal("Cid,Bob,Ann", string.Join(",", Rows(wnd).Select(r => r.senderOfRedBagLabel.text)));
+            Assert.Equal("Cid", string.Join(",", Rows(wnd).Where(r => r.redBagCatchButton.gameObject.activeSelf).Select(r => r.senderOfRedBagLabel.text)));
+            Assert.True(UIHost.Click(Rows(wnd)[0].redBagCatchButton.gameObject));
+            Assert.Equal(4ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 9665).data);
+        }
+    }
 }
